The status cycle in StatusBar is harder to read than it should be. ShowActiveStates prunes and extends the list through one hand-managed index shared by two loops, and ShowCurrent works out level-or-icon by reading back the state of the objects it has just changed. Make both say plainly what they decide, with the same entries, order and display as today, so later changes are safer.

ShowActiveStates does two simple things to _states: it drops statuses that the given list no longer holds, then appends the ones that are new. The code hides this behind index handling. One variable, i, starts at _states.Count and is decremented inside a while condition, then is reset to -1 and incremented inside another. The first loop needs a comment to explain why it walks backward, which concerns RemoveAt and not statuses. ShowCurrent has a similar detour: it compares currentDisplaying with LEVEL once, stores the answer in levelContainer, reads it back through activeSelf to set the renderer, and then reads the renderer back to decide on the sprite. It also goes through currentDisplaying a second time for the sprite name.

For the pruning I choose List.RemoveAll with the same condition, because it keeps the relative order of the survivors and leaves no index to protect. The appending becomes a foreach over the given list, which is safe because only _states grows inside it. In ShowCurrent I hold the shown entry and the level comparison in locals, so the container, the icon renderer and the sprite all follow from one value. I could put the comparison in a property beside currentDisplaying, but ShowCurrent needs the answer only within its own body, so a local is enough.

The delicate point is letter case. The pruning compares stored, lowercased entries with the raw names it receives, and only the appending step lowercases. Take a cycle of showLevel, poison and the argument "Poison". Today the backward loop removes poison, since the list holds "Poison", and the second loop puts poison back at the end, giving showLevel, poison. RemoveAll with the same test removes it too, and the foreach appends it again, with the same result. If the cycle is poison, showLevel, both forms end with showLevel, poison, so a mixed-case name moves to the back. That looks questionable, but normalising the comparison would change the order of the cycle, so I leave it alone here.

For the display, take showLevel at the head. Now the container becomes active, activeSelf is true, the renderer is disabled and no sprite is set; with the local, isLevel is true and the same three outcomes follow. With poison at the head, the container is hidden, the renderer is enabled and the sprite is status_poison_small, before and after. PlayFadeIn still comes last with TryStartTimer.

CardCharacterController passes its own _states list to ShowActiveStates, and neither the signature nor the treatment of that list changes: it is only read. A test should pin the order after pruning and appending, for lowercase and mixed-case names, and that the level entry survives an empty argument while other entries are present. It should also check that the container and the icon are never both on after ShowCurrent runs.

@@ -97,21 +97,14 @@
 
         string current = currentDisplaying;
 
-        // Walks backward so RemoveAt does not shift unvisited entries.
-        int i = _states.Count;
-        while (--i >= 0)
-        {
-            string state = _states[i];
-            if (state != LEVEL && !states.Contains(state))
-                _states.RemoveAt(i);
-        }
+        // The level entry always stays; a status goes once the given list does not hold it.
+        _states.RemoveAll(entry => entry != LEVEL && !states.Contains(entry));
 
-        i = -1;
-        while (++i < states.Count)
+        foreach (string received in states)
         {
             // Statuses are stored lowercased and later used in the sprite name
             // "status_<name>_small".
-            string state = states[i].ToLower();
+            string state = received.ToLower();
 
             if (!_states.Contains(state))
                 _states.Add(state);
@@ -152,11 +145,15 @@
 
     private void ShowCurrent()
     {
-        levelContainer.SetActive(currentDisplaying == LEVEL);
-        // The icon is shown exactly when the level container is hidden.
-        stateIcon.renderer.enabled = !levelContainer.activeSelf;
-        if (stateIcon.renderer.enabled)
-            stateIcon.SetSprite("status_" + currentDisplaying + "_small");
+        string shown = currentDisplaying;
+        bool isLevel = shown == LEVEL;
+
+        // Either the level text or the status icon is shown, never both.
+        levelContainer.SetActive(isLevel);
+        stateIcon.renderer.enabled = !isLevel;
+        if (!isLevel)
+            stateIcon.SetSprite("status_" + shown + "_small");
+
         stateAnimator.PlayFadeIn(TryStartTimer);
     }
 
